On the result screen, the music info and grade info panels are cleaned up only when the player closes them. If the popup object is disabled while one is open, that panel stays behind and comes back with stale content when the object is enabled again, unlike the stone info panels, which are cleared on disable. Opening the same kind twice without closing also stacks a second panel on top of the first. Disabling the popup should dispose of both kinds, and at most one music panel and one grade panel should be open at a time.

The result popup deals with two families of panels. The stone info panels are held in fields, so OnDisable can find them, schedule their destruction after 0.1 seconds and clear the field. The music and grade info panels are different: each call instantiates one, holds it only in a local variable called comp, and hands it a close callback that destroys it. Once the method returns, the lambda is the only thing in this class that still refers to the panel, and that is the root of the trouble.

Since nothing outside the lambda knows the panel exists, OnDisable cannot clean it up. OpenPanel adds the instance as a child of the popup's own object, so deactivating that object hides the panel without destroying it. A hidden panel probably has no way to receive the press that would fire its callback, so it simply waits. When the object is activated again, the old music or grade panel is back on screen, although nobody asked for it.

The second symptom has the same cause. OpenMusicInfo never asks whether a music panel is already open. Two calls in a row, with no close in between, leave two UIMusicInfo instances under the same parent, and closing the upper one uncovers the lower one with the previous song. OpenGradeInfo behaves the same way, except that the duplicates show identical content, so the player just has to dismiss the same thing twice.

Take a concrete run. OpenMusicInfo is called for song A, the popup object is disabled, then enabled, and OpenMusicInfo is called for song B. Under the present lines there are now two panels, A beneath or beside B, and both need closing. Under the new lines, disabling schedules A's destruction and clears m_musicInfo, so once the 0.1 seconds have passed only B exists. Calling for A and then B without any disable also ends with B alone, because the second call disposes of A first.

The obvious alternative is to treat these panels like the stone ones: create on first use, keep the instance, and call OpenMusic on it again. I decide against that. The existing comment says each call works on a fresh instance, and the close callback destroys the panel instead of hiding it. Whether UIMusicInfo can be opened a second time on the same instance would have to be checked in that class, and relying on it is a larger change of behaviour than the problem calls for. Remembering the open instance while still creating a new one per call is enough.

Another option is for OnDisable to search the children for these component types. That would cover the leftovers after a disable, but it does nothing to explain which panel is the current one, and it could pick up children that were not created here. Two typed fields, m_musicInfo and m_gradeInfo, match how the class already tracks its stone panels, and they serve both the disable case and the repeated open.

The close path needs some care once a field is involved. A callback belongs to one specific panel, and by the time it fires the field may already point at a newer one. So the callback passes its own comp to the close method, which clears the field only when it still refers to that panel. Otherwise a late close from song A's panel would wipe the reference to song B's, and the next disable would leave B behind, which is the same defect in a rarer form.

The callback can also arrive after its panel is gone, for instance if the panel delays the call for a closing animation and has been destroyed in the meantime. Reading comp.gameObject on a destroyed component raises an exception in Unity, so the close method returns early when comp compares equal to null. The same check lets the opening methods pass the field straight in when nothing is open. It is not there for decoration; replacing and disabling make this ordering possible in a way it was not before.

The field is assigned before OpenMusic or OpenInfo is called. If either invoked its callback synchronously, assigning afterwards would store a panel already marked for destruction. With the assignment first, the callback finds the matching field and clears it. If OpenPanel returns null because the prefab lacks the component, the field stays null and the method does nothing more, as it does now.

On timing, I keep two different rules. In OnDisable the new panels get the same 0.1 second delay as the stone panels, so everything this object owns goes away together. When a panel is replaced or closed, destruction is the plain Destroy that the close callback uses today. Unity carries that out before the frame is rendered, so the replaced panel and its successor are not drawn together. A replaced panel's callback is not invoked, which loses nothing, since its whole job is to destroy that panel.

The two kinds stay independent: opening the grade info does not dismiss an open music panel, and vice versa. Public signatures are unchanged, and the host that obtains this component from the result object with GetComponent keeps working without any adjustment. Callers notice only that a repeated open replaces the earlier panel and that disabling disposes of whatever is open. The class comment, which says that the close callback is what destroys these panels, has to be corrected as well.

A play mode test should pin down four things for each kind. Open, disable, wait past 0.1 seconds and enable: no such panel remains among the children. Open twice and let a frame pass: exactly one remains, and for music it carries the second song. Open twice, then fire the first panel's callback: the second survives, and a later disable still removes it. Finally, open and close once: the panel is gone and a further open gives a new one, which is the ordinary path that must not change.

@@ -3,8 +3,9 @@
  * object. It registers itself with the play scene manager at Start; only the profile, inventory,
  * stone, music and grade popups do anything, and the other interface methods are empty. Profile,
  * inventory and the two stone info panels are created on first use, cached, reused and destroyed
- * in OnDisable, while music and grade info panels are created per call and destroyed by their own
- * close callback.
+ * in OnDisable. Music and grade info panels are created per call, with at most one of each open at
+ * a time, and are destroyed by their own close callback, by the next call that opens the same kind,
+ * or in OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     UIStoneInfo m_stoneInfo;
     UIStoneInfo m_stoneInfo2;
 
+    // The info panels currently open, or null. They are tracked for cleanup only and never reused.
+    UIMusicInfo m_musicInfo;
+    UIBattleGradeInfo m_gradeInfo;
+
     void Start()
     {
         // Registration is skipped when no play scene manager exists, leaving this popup manager
@@ -63,6 +68,19 @@
         {
             Destroy(m_stoneInfo2.gameObject, 0.1f);
             m_stoneInfo2 = null;
+        }
+
+        // An info panel still open here would otherwise show up again on re-enable.
+        if (m_musicInfo != null)
+        {
+            Destroy(m_musicInfo.gameObject, 0.1f);
+            m_musicInfo = null;
+        }
+
+        if (m_gradeInfo != null)
+        {
+            Destroy(m_gradeInfo.gameObject, 0.1f);
+            m_gradeInfo = null;
         }
     }
     
@@ -147,26 +165,37 @@
 
     public void OpenMusicInfo(PriveRen.Music music, PriveRen.Note note)
     {
+        // A music panel that is still open is replaced instead of being covered by a second one.
+        CloseMusicInfo(m_musicInfo);
+
         UIMusicInfo comp = OpenPanel<UIMusicInfo>(musicInfoPrefab);
         if (comp != null)
         {
+            // Tracked before opening, so a callback fired during OpenMusic clears the field too.
+            m_musicInfo = comp;
+
             // The panel is destroyed when its close callback fires, so each call works on a fresh
             // instance.
             comp.OpenMusic(music, note, () =>
             {
-                Destroy(comp.gameObject);
+                CloseMusicInfo(comp);
             });
         }
     }
 
     public void OpenGradeInfo()
     {
+        // As with music info, a grade panel that is still open is replaced.
+        CloseGradeInfo(m_gradeInfo);
+
         UIBattleGradeInfo comp = OpenPanel<UIBattleGradeInfo>(gradeInfoPrefab);
         if (comp != null)
         {
+            m_gradeInfo = comp;
+
             comp.OpenInfo(() =>
             {
-                Destroy(comp.gameObject);
+                CloseGradeInfo(comp);
             });
         }
     }
@@ -205,6 +234,39 @@
     public void OpenSoundSync() { }
 	public void OpenCredits() { }
 
+    void CloseMusicInfo(UIMusicInfo comp)
+    {
+        // Null when nothing is open, or when a late callback belongs to a panel already destroyed.
+        if (comp == null)
+        {
+            return;
+        }
+
+        // A replaced panel must not clear the reference to its successor.
+        if (m_musicInfo == comp)
+        {
+            m_musicInfo = null;
+        }
+
+        Destroy(comp.gameObject);
+    }
+
+    void CloseGradeInfo(UIBattleGradeInfo comp)
+    {
+        // Same rules as CloseMusicInfo.
+        if (comp == null)
+        {
+            return;
+        }
+
+        if (m_gradeInfo == comp)
+        {
+            m_gradeInfo = null;
+        }
+
+        Destroy(comp.gameObject);
+    }
+
     T OpenPanel<T>(GameObject prefab) where T : Component
     {
         GameObject container = NGUITools.AddChild(gameObject, prefab);
